Some failures in the stock ledger class are handled worse than others. If linking the lot fails in Movimentar, the movement is neither committed nor undone, and the object keeps the ID of a movement that was never completed. Errors from the three Pegar_ lookups, and from finding a movement's lots in Excluir_Lotes, reach the caller as raw database errors instead of translated ones. A failed lot link should undo the whole movement, leave the object's ID blank and raise a translated error. The lookups and the lot search should raise translated errors too. Successful calls must behave as they do today.

The serious case is in Movimentar. When objLote is given, the method builds a clsKardex_Lote and calls Inserir with nothing around it to catch a failure. The comment that follows says the commit comes after the recalculation and the lot link, so an exception from Inserir skips that commit. Nothing at this point rolls back either, so the transaction that holds the new ledger row is simply left pending.

That matters more because the connection is shared. The stock classes create their clsKardex with their own session and connection, so a transaction left open here is left open on the connection they go on using. Whatever runs next on it may land inside a half-finished movement, or hold locks on ledger rows until somebody ends the transaction. The method that started the work is the right place to end it.

The object's own state is wrong as well. The link receives this object as its Kardex, so the ID has to be filled before Inserir runs. Take an insert that returns 1234 and a lot link that then fails. Under the present lines the exception leaves Movimentar with myID still at "1234" and the transaction undecided. Under the new lines myID becomes an empty string, the transaction is rolled back, and the caller gets the result of Erros.Traduzir_Erro. A blank ID is the honest answer, because row 1234 no longer exists after the rollback.

I clear myID before calling Transacao_Rollback, not after. If the rollback itself throws, for instance because the connection has dropped, the object still does not advertise an ID that nobody can rely on. I use an empty string and do not restore whatever the ID was before the call, since an older ID would suggest that this movement had produced that row.

I keep the new try around the lot link only. Widening it to take in the cost recalculation is tempting, but that step probably runs its own begin and rollback, and a second rollback on top of it could fail and hide the first error. The same question exists in a smaller form for Inserir: if it manages a transaction internally, I have to check that Transacao_Rollback tolerates being called after it. Translating an exception that clsKardex_Lote may already have translated also has to be checked, though I expect it to be harmless.

The other weakness is in the three lookups: Pegar_Nota_Fiscal_Propria_Item_Relacionada, its third-party counterpart, and the one for production allocations. Each calls Carregar_Stored_Procedure bare. The first even carries a comment admitting that a procedure error comes out untranslated, unlike in Carregar. A caller that handles translated errors therefore has to treat these three methods as exceptions to the rule, for no reason that the code gives.

For these I wrap just the procedure call and rethrow through Erros.Traduzir_Erro. With an ID of "58" and a timeout in the procedure, the caller today receives the exception exactly as the connection raised it; with the new lines it receives the translated one. When the procedure succeeds, the code that checks the row count runs as before, so a found item and a missing one give the same results. The comment in the first lookup becomes false, so it has to say what now happens. I could move the call into one shared private helper, but three short blocks in the file's usual shape are easier to follow than a new indirection.

Excluir_Lotes has the same gap at its first step. For an ID of 58 it builds a SELECT on Kardex_Lote filtered by 58 and hands it to Carregar_DataSet with no handling. If that query fails, the raw error escapes. I give the query its own try and declare objDataSet as a DataSet ahead of it, because var needs an initialiser and the variable has to survive the block. No rollback belongs in this catch: the search is only a read and starts no transaction, so a rollback there could undo work that the caller has in progress.

The change that callers can notice is the type and text of the exception on these failure paths. Code that catches a raw database exception from a lookup or from the lot search would stop matching, so any such handler has to be looked for. After a failed lot link, callers also find a blank ID and a transaction already rolled back. If a caller wraps Movimentar in its own transaction, it should be checked that its own error path copes with that.

Tests should pin down the failure side first. A lot link that throws must leave no ledger row, no pending transaction and an empty ID, and must raise a translated error. Each of the three lookups, and the lot search, should raise a translated error when the database call fails. On the success side, a movement with a lot must still commit with its ID set, a movement without a lot must never enter the new block, and a lookup with no match must still return null.

@@ -600,13 +600,24 @@
 
             if (objLote != null)
             {
-                new clsKardex_Lote(mySessao, myConexao)
-                {
-                    Lote = objLote,
-                    Kardex = this,
-                    Data_Movimento = dData_Movimento,
-                    Quantidade = dQuantidade
-                }.Inserir();
+                try
+                {
+                    new clsKardex_Lote(mySessao, myConexao)
+                    {
+                        Lote = objLote,
+                        Kardex = this,
+                        Data_Movimento = dData_Movimento,
+                        Quantidade = dQuantidade
+                    }.Inserir();
+                }
+                catch (Exception Ex)
+                {
+                    // The ledger row inserted above is undone together with the link, so its ID
+                    // must not stay on this object.
+                    myID = string.Empty;
+                    myConexao.Transacao_Rollback();
+                    throw Erros.Traduzir_Erro(Ex);
+                }
             }
 
             // The commit comes after both the recalculation and the lot link, so all three steps
@@ -664,9 +675,15 @@
 
             Stored_Procedure spProcedure = new Stored_Procedure("sp_EVRANO_clsKardex_Pegar_Nota_Fiscal_Propria_Item_Relacionada");
             spProcedure.Adicionar_Parametro("@fiot_kard_fkey", System.Data.SqlDbType.Int, myID, false);
-            // There is no try/catch here, so a procedure error comes out untranslated, unlike in
-            // Carregar.
-            myConexao.Carregar_Stored_Procedure(spProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            try
+            {
+                // As in Carregar, a procedure error is rethrown through Erros.Traduzir_Erro.
+                myConexao.Carregar_Stored_Procedure(spProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception Ex)
+            {
+                throw Erros.Traduzir_Erro(Ex);
+            }
 
             if (spProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
@@ -704,7 +721,14 @@
             Stored_Procedure spProcedure = new Stored_Procedure("sp_EVRANO_clsKardex_Pegar_Nota_Fiscal_Terceiros_Item_Relacionada");
             spProcedure.Adicionar_Parametro("@fiit_kard_fkey", System.Data.SqlDbType.Int, myID, false);
             // Same flow as the own-note lookup, matching on the third-party item's ledger key.
-            myConexao.Carregar_Stored_Procedure(spProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(spProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception Ex)
+            {
+                throw Erros.Traduzir_Erro(Ex);
+            }
 
             if (spProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
@@ -738,7 +762,14 @@
 
             Stored_Procedure spProcedure = new Stored_Procedure("sp_EVRANO_clsKardex_Pegar_Ordem_Producao_Alocacao_Relacionada");
             spProcedure.Adicionar_Parametro("@prhy_baixa_kard_fkey", System.Data.SqlDbType.Int, myID, false);
-            myConexao.Carregar_Stored_Procedure(spProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(spProcedure, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
+            }
+            catch (Exception Ex)
+            {
+                throw Erros.Traduzir_Erro(Ex);
+            }
 
             if (spProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
@@ -805,7 +836,17 @@
             // The parsed integer, not the raw ID string, is concatenated into the query text.
             string sSql = "SELECT klot_pkey FROM Kardex_Lote WHERE klot_kard_fkey = " + iID.ToString();
 
-            var objDataSet = myConexao.Carregar_DataSet(sSql);
+            DataSet objDataSet;
+
+            try
+            {
+                // This search opens no transaction, so a failure is only translated, not rolled back.
+                objDataSet = myConexao.Carregar_DataSet(sSql);
+            }
+            catch (Exception Ex)
+            {
+                throw Erros.Traduzir_Erro(Ex);
+            }
 
             // When no lot links exist nothing happens and no transaction is opened.
             if (objDataSet.Tables[0].Rows.Count > 0)
